The search results page writes every hit into one long list, and nothing on the page helps the reader cut it down. With many hits the only way to find the right one is to scroll through all of them.

When there is more than one result, let the reader type words on the page and see only the results containing all of them, ignoring letter case and full-width versus half-width forms. The count line should say how many of the total are shown. Clearing the text brings back the full list and the original count.

SearchHtml writes a static page. It prints a count line, a divider, and then one title and one content paragraph per item, each straight into the main container. Once the page is up, the count is a fixed sentence and the list is a fixed run of paragraphs. With three hits that is fine, but with sixty the reader has only the scroll bar. The search has already done its work by then, so what is missing is a way to narrow what it returned.

The markup itself stands in the way. Nothing in the loop ties a title to its content or to the divider that follows it, so they are all siblings of the next item's paragraphs. A script that wanted to hide one result would have to guess where it starts and ends, and the guess is awkward because the divider comes only after content. So the first step is to give each item an element of its own. I open it before the title check and close it after the content check, so that even an item with neither part gets one. That keeps the number of elements equal to items.Count, the number the header already prints.

I choose a section element over a div for that wrapper because item.Content goes into its paragraph as it stands and may well carry markup. If a fragment leaves a div open, the closing section tag ends it, and a stray closing div cannot end the section early. With a div as wrapper, the unclosed div could fold one result into another, and hiding the first would then hide the second as well. Content that brings its own unbalanced section tags could still upset this, but that seems unlikely for help text.

The other route is to filter in C# and build the page again. That would need a new message to the host for each keystroke and a new parameter on SearchHtml, and the page would be reloaded while the reader is typing. MainWindow calls SearchHtmlGenerator.SearchHtml(results) and takes back one string, and I want that call to stay exactly as it is. All the text is already in the page, so a small inline script can do the job there. Inline styles are already how this page is built, so a script in the same string fits.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the result, in any order. Both sides go through NFKC normalization and lower-casing. The page asks for Noto Sans JP, so Japanese text is probably common, and there full-width Latin letters and half-width katakana would otherwise fail to match their ordinary forms. The text of each result comes from innerText, which keeps words on either side of a line break apart where textContent would glue them together. It is read once at load, while everything is still visible, because innerText depends on rendering.

Take three items titled "Printer setup", "Network setup" and "Printer drivers", with no content. Today the page says "3 results found" and lists all three, whatever the reader wants. With the new lines it opens with the same sentence and the same three titles, plus a field. Typing "printer SET" leaves only "Printer setup", and the count becomes "1 of 3 results shown". Typing "ＰＲＩＮＴＥＲ" in full-width letters leaves two and gives "2 of 3 results shown". A word that occurs nowhere gives "0 of 3 results shown", which is clear enough without a separate message.

An empty field, or one holding only spaces, yields no words. Every result then passes, and the saved sentence goes back in place, so the original wording is never rebuilt in script. An item with blank title and blank content still counts towards the total, as it does now, and drops out as soon as a word is typed. Each divider sits inside its item's section and therefore disappears with it, so no stray rules pile up.

A single result gives nothing to narrow, so that branch keeps its line and gets no field. The script has to follow the same condition, because it looks up the field and the count line by id and would fail on a page without them. Both ids come before any item in the document, so an equal id inside some content would not be picked up instead.

Tests on the returned string should pin that zero and one item produce neither field nor script, that two items produce both, and that the number of sections equals the number of items even when one is blank. The count sentence for several items should keep its text. The matching itself runs in the browser, so the printer example above, followed by clearing the field, is worth checking by hand in the web view.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete HTML page that lists search results for a web view host. The page has inline
- * styles and a result-count header. Each item then adds an optional clickable title and an
- * optional content paragraph. Clicking a title posts the item's NotionId back to the host through
+ * styles and a result-count header, and with several results also a field that filters them inside
+ * the page. Each item then adds a section with an optional clickable title and an optional
+ * content paragraph. Clicking a title posts the item's NotionId back to the host through
  * the WebView2 message channel instead of navigating.
  */
 using HelpUI.Model;
@@ -15,6 +16,36 @@
 {
     public static class SearchHtmlGenerator
     {
+        // Narrows the listed results to those that contain every typed word. The text of each
+        // result is read once at load, while all of them are still visible, because innerText
+        // depends on rendering. The pieces are joined without line breaks, so every statement
+        // needs its semicolon.
+        private const string FilterScript =
+            "<script>" +
+            "(function () {" +
+            "  var field = document.getElementById('result-filter');" +
+            "  var count = document.getElementById('result-count');" +
+            "  var foundText = count.textContent;" +
+            "  var normalize = function (text) { return text.normalize('NFKC').toLowerCase(); };" +
+            "  var sections = document.querySelectorAll('.content-container > .result-item');" +
+            "  var results = Array.from(sections).map(function (element) {" +
+            "    return { element: element, text: normalize(element.innerText) };" +
+            "  });" +
+            "  field.addEventListener('input', function () {" +
+            "    var words = normalize(field.value).split(/\\s+/).filter(function (word) { return word !== ''; });" +
+            "    var shown = 0;" +
+            "    results.forEach(function (result) {" +
+            "      var matches = words.every(function (word) { return result.text.includes(word); });" +
+            "      result.element.hidden = !matches;" +
+            "      if (matches) { shown++; }" +
+            "    });" +
+            "    count.textContent = words.length === 0" +
+            "      ? foundText" +
+            "      : shown + ' of ' + results.length + ' results shown';" +
+            "  });" +
+            "})();" +
+            "</script>";
+
         public static String SearchHtml(List<SearchResultViewModel> items)
         {
             var sb = new StringBuilder();
@@ -27,6 +58,8 @@
               "       .title-divider {width: 97%; margin: 0 auto 10px auto;  border: none;  border-top: 1px solid #eee;}" +
               "       a.custom-link{color: #228BE6; text-decoration: none;}" +
               "       a.custom-link:hover{text-decoration: underline;}" +
+              "       .result-filter {margin: 0 20px 16px 20px; padding: 6px 10px; width: 260px; max-width: calc(100% - 40px); box-sizing: border-box; font: inherit; border: 1px solid #ddd; border-radius: 6px;}" +
+              "       .result-filter:focus {outline-color: #228BE6;}" +
               "       ::-webkit-scrollbar {  width: 8px;}" +
               "       ::-webkit-scrollbar-track {background: #f1f1f1;}" +
               "       ::-webkit-scrollbar-thumb {background: #888; border-radius: 6px;}" +
@@ -51,11 +84,17 @@
                 }
                 else
                 {
-                    sb.Append($"<p class=\"indexing\" >{items.Count} results found</p>");
+                    // The script looks up the count line and the field by these ids.
+                    sb.Append($"<p class=\"indexing\" id=\"result-count\" aria-live=\"polite\" >{items.Count} results found</p>");
+                    sb.Append("<input type='search' id='result-filter' class='result-filter' placeholder='Filter results' aria-label='Filter results' autocomplete='off' />");
                 }
                 sb.Append("<hr class='title-divider' />");
                 foreach (SearchResultViewModel item in items)
                 {
+                    // Every item gets a section, even a blank one, so the number of sections
+                    // equals the count in the header. Unbalanced div tags in the content cannot
+                    // reach past a section.
+                    sb.Append("<section class='result-item'>");
                     if (!string.IsNullOrWhiteSpace(item.Title))
                     {
                         // A null NotionId becomes an empty string. JSON serialization makes the id
@@ -76,9 +115,15 @@
                         sb.Append($"<p class=\"indexing\" >{item.Content}</p>");
                         sb.Append("<hr class='title-divider' />");
                     }
+                    sb.Append("</section>");
                 }
             }
             sb.Append("</main>");
+            // The filter field exists only for two or more results, and the script needs it.
+            if (items.Count > 1)
+            {
+                sb.Append(FilterScript);
+            }
             sb.Append("</body></html>");
 
             return sb.ToString();
